Turning on `_debugAPIFailed` has no effect on a lost-pet report: the request still goes to the server and the result depends only on the response. Developers need to be able to rehearse the failure path on demand. With the switch on in a development build, the report should fail without contacting the server, and the console should say so. Release builds must ignore the switch.

`_debugAPIFailed` is a public field that defaults to false, and its name promises a failed API. The call path does not honour it. Once `postData` is built, the code goes straight to `CallByTypeAorB`, and the handler's first test is `!response.IsSucceeded` alone. Seeing the failure branch therefore takes a response that really fails, which is awkward to arrange, and someone who sets the switch gets an ordinary call with no hint that it was ignored.

The smallest idea is to add the flag to that response test, but I reject it. By then the server has received the report and has probably recorded the pet as lost, while the client acts as if nothing was accepted. A rehearsal should not leave the two sides disagreeing. I check the flag before `CallByTypeAorB` instead, pass false to the callback and return. The check comes after the payload is built, so a rehearsal goes through the same preparation as a real report, and the warning can print the exact body that was held back. That is why the serialized text goes into a local, which the real call then uses as well.

The field is public, so it could be left on by accident. I combine it with `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. The flag's name and its default of false stay as they are. One thing still has to be checked: any scene or asset that already has the flag set will begin to fail its reports in development, which is what the flag says but may surprise someone.

Take a visit with id 12 and the flag set to true in the editor. Under the present lines the body is sent, and if the server accepts it the response check lets it through. Under the new lines nothing is sent, a warning shows the body, and the callback gets false. With the flag at false, or at true in a release build, the same body goes to `CallByTypeAorB` with the same token method. The flag is read on every call, so clearing it between two attempts lets a retry go out normally.

The forced failure arrives synchronously, before `Call` returns, whereas a real response probably arrives later. `PetManager` passes a callback taking a single result, so it needs no new signature, but I would check that it does not rely on work done after `Call` returns. The header's account of when the callback gets false also has to mention the forced case. A test should pin down that with the flag on in a development build the callback runs exactly once with false and no request leaves, and that with it off the request body is unchanged.

@@ -2,7 +2,8 @@
  * Reports to the server that a visiting pet was lost at a friend's place, then merges the returned
  * visit records into the street context. The request nests the visit id and the friend's player id
  * under the "lost_pet" key. The callback receives false if the response failed or has no
- * "player_pet_visits" list. Otherwise the callback receives true after the entities are built and,
+ * "player_pet_visits" list, and also, without any request, while a development build has
+ * _debugAPIFailed set. Otherwise the callback receives true after the entities are built and,
  * when a visit set exists, applied and saved.
  */
 using TallaZa.Data;
@@ -34,9 +35,23 @@
     private const string RESPONSE_DATA_KEY_LOST_END_DATETIME = "lost_end_datetime";
     private const string RESPONSE_DATA_KEY_STATUS = "status";
 
+    /// <summary>
+    /// Debug switch. While it is on, a development build fails every call without sending it.
+    /// It is read on each call, so it can be switched between two attempts.
+    /// </summary>
     public bool _debugAPIFailed = false;
+
     /// <summary>
-    /// call API.
+    /// True while a failed call has to be imitated. Release builds never imitate one,
+    /// so a switch left on by mistake has no effect there.
+    /// </summary>
+    private bool IsFailureForced {
+        get { return _debugAPIFailed && Debug.isDebugBuild; }
+    }
+
+    /// <summary>
+    /// call API. If _debugAPIFailed is on in a development build, nothing is sent and
+    /// the callback receives false before this method returns.
     /// </summary>
     /// <param name="targetPlayerPetVisit">Lose target player pet visit.</param>
     /// <param name="lostDestinationFriendData">Lose destination player data.</param>
@@ -54,9 +69,19 @@
             { API_NAME, dataElem }
         };
 
+        var postJson = Json.Serialize(postData);
+
+        // Stop before the request leaves, so that the server does not record a loss
+        // which the client treats as failed.
+        if (IsFailureForced) {
+            Debug.LogWarning("lost_pet api failed. forced by _debugAPIFailed, not sent: " + postJson);
+            callback(false);
+            return;
+        }
+
         // The handler has three exits: a failed response, a missing data list and the normal path,
         // and each one calls the callback once.
-        CallByTypeAorB(API_NAME, APIUtil.SendTokenMethod.PlayerID, Json.Serialize(postData),
+        CallByTypeAorB(API_NAME, APIUtil.SendTokenMethod.PlayerID, postJson,
             (response) => {
                 if (!response.IsSucceeded) {
                     Debug.LogWarning("lost_pet api failed. " + response.ApiErrorCode);
